Working out which pressure sensors can be offered for a pressure controller is harder to follow than the rule behind it. The controller's own sensor gets special treatment in two separate steps, and the rest hides in nested conditions. The rule should be readable in one place, so it can be changed safely. The offered sensors and their order must stay exactly as they are.

GetPressureSensorList has a short rule: offer the sensor the controller already has, and offer any other pressure sensor only if no controller uses it and its board can carry a gas valve. The present code spreads that rule over two loops. The first fills usedPressureSensors and leaves out any sensor equal to the controller's own. The second computes isPressureSensorOfThisPressureController, checks the used list, and then checks in a nested condition whether the item is the own sensor or CanCarryGasValve holds. The own sensor is therefore an exception twice, and a reader has to combine both places to see that it always gets through.

The first exception exists only because the used check comes before the own-sensor check. If the own sensor is accepted first, it no longer matters whether the used list contains it. The list can then simply hold every assigned sensor of the module, and one filter states the whole rule. I could turn both loops into queries and keep the conditions as they are, but that would only shorten the code and leave the double exception in place. System.Linq is already in use here, so nothing new has to be imported.

Take controller A with S1, controller B with S2 and a free S3, all of them pressure sensors. Today the used list for A is S2 alone; S1 passes the own-sensor check, S2 is dropped, and S3 is added only if CanCarryGasValve(S3) is true. With the new filter the used list is S1 and S2. S1 is accepted before that list is consulted, S2 is rejected by it, and S3 again depends on its board. If the board of S3 cannot carry a gas valve, both forms give S1 alone.

The less obvious case is a controller object whose sensor differs from the stored one. The desktop view model passes clones, so this can probably happen while someone is editing. Suppose the clone of A holds S3 while the reservoir still has A with S1. Today S1 lands in the used list because it does not equal S3, and it is not offered; the new list contains it as well, so the outcome is the same. A controller without a sensor has no own match in either form, and every candidate must then be unused and on a suitable board. CanCarryGasValve is still skipped for the own sensor and for used ones.

The equivalence rests on CanSensor equality being symmetric and transitive: a sensor equal to the own one must not also equal a different one. That is probably so, but it is worth confirming in its Equals. The order of the result follows the reservoir query as before, since the filter only drops items. A test should pin down the A, B and S3 case with a suitable and an unsuitable board, an own sensor whose board cannot carry a valve, and the clone with a changed sensor. The comment on the used list has to change too, because it describes the exclusion that goes away.

@@ -235,39 +235,26 @@
         /// <returns></returns>
         internal List<SmartProduct> GetPressureSensorList(PressureController pressureController)
         {
-            // Collects the sensors taken by the module's other controllers; the Equals check keeps
-            // this controller's current sensor out of the excluded set.
-            List<CanSensor> usedPressureSensors = new List<CanSensor>();
-
-            foreach (PressureController item in GetReservoir().GetSmartProducts(pressureController.ModuleNr))
-            {
-                if (item.PressureSensor != null && !item.PressureSensor.Equals(pressureController.PressureSensor))
-                {
-                    usedPressureSensors.Add(item.PressureSensor);
-                }
-            }
+            // Collects every sensor assigned to a controller of the module, this controller's own
+            // included; the filter below accepts the own sensor before it consults this list.
+            List<CanSensor> usedPressureSensors = GetReservoir().GetSmartProducts(pressureController.ModuleNr)
+                .Where(item => item.PressureSensor != null)
+                .Select(item => item.PressureSensor)
+                .ToList();
            
 
             List<SmartProduct> result = new List<SmartProduct>();
 
             if(DataLoaderFactory.Instance.GetDataLoader().GetCanSensorCtl() != null)
             {
-                foreach (CanSensor item in DataLoaderFactory.Instance.GetDataLoader().GetCanSensorCtl().GetReservoir().GetSmartProducts(pressureController.ModuleNr)
-                    .Where(sensor => MuxCanSensor.IsPressure(sensor)))
-                {
-                    var isPressureSensorOfThisPressureController = item.Equals(pressureController.PressureSensor);
-                    if (!usedPressureSensors.Contains(item))
-                    {
-                        // The current sensor is offered even if its board cannot carry a gas
-                        // valve, so an existing assignment stays selectable. Example: controller A
-                        // uses S1 and B uses S2; for A, S2 is excluded, S1 is listed, and a free
-                        // S3 is listed only if CanCarryGasValve(S3) is true.
-                        if (isPressureSensorOfThisPressureController || CanCarryGasValve(item))
-                        {
-                            result.Add(item);
-                        }
-                    }
-                }
+                // The current sensor is offered even if its board cannot carry a gas valve, so an
+                // existing assignment stays selectable. Example: controller A uses S1 and B uses
+                // S2; for A, S2 is excluded, S1 is listed, and a free S3 is listed only if
+                // CanCarryGasValve(S3) is true.
+                result.AddRange(DataLoaderFactory.Instance.GetDataLoader().GetCanSensorCtl().GetReservoir().GetSmartProducts(pressureController.ModuleNr)
+                    .Where(sensor => MuxCanSensor.IsPressure(sensor)
+                        && (sensor.Equals(pressureController.PressureSensor)
+                            || (!usedPressureSensors.Contains(sensor) && CanCarryGasValve(sensor)))));
             }
             return result;
         }
